When content lacks several symbols that its contract requires, the validation exception names only the first one. Whoever fixes the content has to validate again to discover each further gap. A failed validation should name every missing symbol in a single message, in contract order. When exactly one symbol is missing, the message text should stay as it is today, and the exception type should not change.

ValidateCore looks for a missing symbol with FirstOrDefault over _requiredSymbols, so the search ends at the first symbol for which ContentIsMissingSymbol returns true. The exception is then built from that one symbol. The information about the others is never gathered, and nothing in the message hints that more may be missing. This matters because contracts do list several symbols: one registration requires both Symbols.DataType and ResourceSymbols.FifoDepth, for example. If both are absent, the author learns about the second only after supplying the first.

I want to collect all the missing symbols with Where and ToArray, and throw once if the array has any elements. Throwing one exception per symbol inside an AggregateException would also carry the full list, but it would break any code that catches UnfulfilledContractException. Keeping that type and its two arguments, the message and the content, means that only the text differs. The array also fixes the result of the lookups before the message is formatted, so the content is not queried a second time. Formatting moves into a small private helper, which keeps ValidateCore down to the check and the throw.

The wording needs some care. The present text says "is missing symbol ({1})", which reads badly with a list, so I use "symbols" when there is more than one and join the FullyQualifiedName values with a comma and a space. For exactly one missing symbol the format string stays identical, since a test or a log search probably depends on it somewhere. Take content named Buffer of a kind named Fifo, with a contract of two symbols whose qualified names are A.First and A.Second, both absent. Today the message is "Content (Buffer) is missing symbol (A.First) from contract for kind (Fifo)." With the new code it is "Content (Buffer) is missing symbols (A.First, A.Second) from contract for kind (Fifo)." If only A.Second is absent, both versions give "Content (Buffer) is missing symbol (A.Second) from contract for kind (Fifo)."

An empty contract still never throws, because filtering an empty array leaves nothing. Content that has every symbol passes as before, and whether a symbol counts as present is still decided by TryGetValueUnsafe alone. The one difference in work is that a failing validation now checks the whole contract instead of stopping early, which is a cheap price on a path that ends in an exception. If a caller lists the same absent symbol twice, it appears twice in the message; I leave that alone, because it reflects the contract as written. The comment about stopping at the first missing symbol becomes false, so it has to be rewritten too.

Tests should pin the exact message for one missing symbol and for two. A further case with a present symbol between two absent ones should show that only the absent ones are named, in contract order. An empty contract and fully populated content should both validate without an exception.

@@ -44,21 +44,16 @@
     /// <inheritdoc />
     protected override void ValidateCore(ISystemModelContent content, CatalogMetadata metadata)
     {
-      // Stops at the first missing symbol, so the exception names only that one even when several
-      // are missing; the order of the array decides which one is reported.
-      var missingSymbol =
-        _requiredSymbols.FirstOrDefault(sym => ContentIsMissingSymbol(content, sym));
-      
+      // Checks the whole contract before throwing, so one exception names every missing symbol;
+      // the order of the array decides the order in which they are reported.
+      var missingSymbols =
+        _requiredSymbols.Where(sym => ContentIsMissingSymbol(content, sym)).ToArray();
+
       // An empty contract never throws.
-      if (missingSymbol != null)
+      if (missingSymbols.Length > 0)
       {
         throw new UnfulfilledContractException(
-          string.Format(
-            CultureInfo.InvariantCulture,
-            "Content ({0}) is missing symbol ({1}) from contract for kind ({2}).",
-            content.Name,
-            missingSymbol.FullyQualifiedName,
-            content.Kind.Name), content);
+          FormatMissingSymbolsMessage(content, missingSymbols), content);
       }
     }
 
@@ -71,6 +66,21 @@
       return !content.TryGetValueUnsafe(symbol, out object _);
     }
 
+    /// <summary>
+    /// Builds the exception message, naming the missing symbols in the order given.
+    /// </summary>
+    private static string FormatMissingSymbolsMessage(ISystemModelContent content, DynamicPropertySymbol[] missingSymbols)
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        missingSymbols.Length == 1
+          ? "Content ({0}) is missing symbol ({1}) from contract for kind ({2})."
+          : "Content ({0}) is missing symbols ({1}) from contract for kind ({2}).",
+        content.Name,
+        string.Join(", ", missingSymbols.Select(sym => sym.FullyQualifiedName)),
+        content.Kind.Name);
+    }
+
     #endregion
   }
 }
